The [ArgessBkp] backup tables can be searched efficiently only by their own primary key. The detail tables refer to their parent document by GUID, so collecting the lines of one deleted document makes SQL Server read the whole backup table. tblOrderStock and tblPardakht have the same problem, because they are keyed on their int id. Backup tables only grow, so this gets steadily worse. Finding a backed-up document and its lines by document GUID should not need a full read. Columns, primary keys and accepted rows must stay as they are. Only databases that have not run this script yet need to benefit.

The method builds a backup schema with plain statements: a CREATE SCHEMA, a series of CREATE TABLE statements and some ALTERs. The only access path each backup table gets is its clustered primary key. That key is chosen per table, and in most detail tables it is the table's own int id. The column that links a line to its document is an ordinary uniqueidentifier column with no index behind it.

A backup of deleted documents is probably read document by document. Somebody has the GUID of a deleted receipt or sale factor and wants the header and its lines back. For the header that is usually cheap, because several master tables are clustered on their GUID. For the lines it is not, because the filter is on the parent GUID and nothing orders the rows by it.

Take DaryaftDetail with 100,000 backed-up rows, where one deleted document owns three of them. A query with WHERE GDaryaftID equal to that document's GUID has only the clustered key on DaryaftDetailID to work with today. SQL Server therefore scans all 100,000 rows to return three. With an index on GDaryaftID it can seek to three index entries and then fetch three rows through DaryaftDetailID. The result is the same three rows in both cases.

SalefactorOrderStock shows the same thing from two sides. It is a link table clustered on SalefactorOrderStockId, and neither end of the link is searchable. If a sale factor is linked to two order stocks, asking for its links reads every link in the table today. Afterwards it is a seek on SalefactorId that finds two entries. The opposite question, which sale factors used a given order stock, needs its own index on OrderStockId, so this table gets two.

I considered clustering the detail tables on the parent GUID instead. That would make the lookup even cheaper, since the lines of one document would lie together. It would also change the primary key arrangement, and today a repeated key value is rejected by that key. Leaving every key alone and adding nonclustered indexes keeps exactly the same set of rows acceptable, which matters more here than saving a few key lookups.

For the same reason none of the new indexes is unique. A detail column such as GSaleFactorMasterID naturally repeats, once per line of the factor, so unique would be wrong there. On tblOrderStock and tblPardakht the GUID is presumably distinct in practice. However, the backup tables do not enforce that today, and a unique index could make an insert fail that succeeds now. A plain index gives the lookup without adding a rule.

Those two masters need attention because they are clustered on their int id, OrderStockID and PardakhtID. Their detail tables point at them by GUID, so a lookup that starts from GOrderStockID or GPardakhtID scans the master as well as the lines. Indexing only the detail side would leave half of the problem in place. The other master tables are already clustered on their GUID, and a second index on the same column would only cost space.

SaleFactorDetailElement carries two parent references, GSaleFactorDetailID for the line and GSaleFactorID for the whole factor. Either can be the starting point, depending on whether one line or a whole document is wanted. One composite index would serve only its leading column well, so I give each column its own index. For tblChkd the choice is less obvious. GOperID is probably the reference to the operation that the cheque belongs to, and that assumption should be checked against the code that reads these rows.

The statements have to respect the order of the script. Each CREATE INDEX comes after the CREATE TABLE of its table, and before or after ALTERs as convenient. Later ALTER COLUMN statements would be a concern if they touched an indexed column, since SQL Server restricts changing the type of a key column. The indexed columns are all uniqueidentifier references, while the widened columns are descriptions and percentages, so the two do not meet.

I keep one ExecuteCommand call per index and a literal string for each, although a small helper that assembles the text from a table and a column name would be shorter. The header describes every statement as a literal string, and that makes the script easy to search and to copy into a query window. Separate calls also mean that each index succeeds or fails on its own, whereas one combined batch could stop at its first error and leave the remaining indexes uncreated.

There is a cost on the write side. Every backed-up line now also writes an index entry, and random GUIDs land all over the index, so pages split and fragment. Rows enter these tables when something is deleted, which is presumably far rarer than ordinary saving. I accept that cost and leave the fill factor at the server default. I also add no INCLUDE columns, because restoring a document needs the whole row and the key lookup is unavoidable.

Most of the indexed reference columns are nullable. Rows with NULL in them are still stored and still appear in the index, but an equality filter on a GUID does not match them. That is how the same filter behaves without an index, so the results do not change. On a very small table the optimizer may still prefer a scan, which is harmless.

The method still runs only once per database. A second run is rejected at every CREATE INDEX, just as at the tables, so the summary has to say so and the header has to mention the new ordering rule. A database that already has the ArgessBkp schema does not gain the indexes through this method, and it would need a separate step. A method of the same name also exists in another source file of the program, so it still has to be checked which of the two a given database runs.

A test should run the script on an empty copy of the dbo tables and read sys.indexes and sys.index_columns for the ArgessBkp schema. It should find sixteen nonclustered, non-unique indexes over fourteen tables, with two each on SaleFactorDetailElement and SalefactorOrderStock, and each with the expected single key column. It should also confirm that the primary keys are still on the same columns. Finally, two detail rows with the same parent GUID and different primary keys should both insert, which pins down that no index has become unique.

@@ -3,10 +3,12 @@
  * tables. It then creates an ArgessBkp schema and builds tables in it with names that match those
  * tables and their related detail tables. Every statement is a literal string passed to
  * ExecuteCommand one after another, with no parameters and nothing read back. Order is what holds
- * it together: the schema must exist before any [ArgessBkp] table is created, and each ALTER on a
- * backup table must follow that table's CREATE. None of the backup tables has an IDENTITY column
- * or a NEWID default, so every key value, int or GUID, has to be supplied by whatever inserts
- * rows.
+ * it together: the schema must exist before any [ArgessBkp] table is created, and each ALTER or
+ * CREATE INDEX on a backup table must follow that table's CREATE. The detail tables are indexed on
+ * the GUID of their parent, and tblOrderStock and tblPardakht, which are clustered on an int, on
+ * their own GUID, so that a deleted document and its lines can be found without a table scan. None
+ * of these indexes is unique. None of the backup tables has an IDENTITY column or a NEWID default,
+ * so every key value, int or GUID, has to be supplied by whatever inserts rows.
  */
 using System.Data.SqlTypes;
 
@@ -18,9 +20,9 @@
         /// Runs the whole script top to bottom with no branching, existence checks, try/catch or
         /// transaction of its own, so what happens after a failing statement depends entirely on
         /// ExecuteCommand. Each statement can succeed only once per database. On a second run SQL
-        /// Server rejects the CREATE SCHEMA, every CREATE TABLE and every ADD of a column that
-        /// already exists, so the method is meant to run against a database that has none of these
-        /// objects yet.
+        /// Server rejects the CREATE SCHEMA, every CREATE TABLE, every CREATE INDEX and every ADD
+        /// of a column that already exists, so the method is meant to run against a database that
+        /// has none of these objects yet.
         /// </summary>
         private void Alter_Tables_For_ADD_DeletedBy()
         {
@@ -229,6 +231,34 @@
 ) ON [PRIMARY]";
             ExecuteCommand(str);
 
+            // DaryaftDetail is clustered on its own DaryaftDetailID, so finding the lines of one
+            // tblDaryaft row by GDaryaftID needs this index to avoid a scan. It is not unique,
+            // because one parent has many lines.
+            str =
+                @"CREATE NONCLUSTERED INDEX [IX_DaryaftDetail_GDaryaftID] ON [ArgessBkp].[DaryaftDetail]
+(
+	[GDaryaftID] ASC
+)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
+            ExecuteCommand(str);
+
+            // OtherCostStock is clustered on Id. The parent column is spelled GRecieptStockId
+            // here, unlike GReceiptStockID in the receipt tables.
+            str =
+                @"CREATE NONCLUSTERED INDEX [IX_OtherCostStock_GRecieptStockId] ON [ArgessBkp].[OtherCostStock]
+(
+	[GRecieptStockId] ASC
+)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
+            ExecuteCommand(str);
+
+            // PardakhtDetail is clustered on PardakhtDetailID. The later ALTERs on this table do
+            // not touch GPardakhtID, so the index does not get in their way.
+            str =
+                @"CREATE NONCLUSTERED INDEX [IX_PardakhtDetail_GPardakhtID] ON [ArgessBkp].[PardakhtDetail]
+(
+	[GPardakhtID] ASC
+)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
+            ExecuteCommand(str);
+
             // Clustered on GSaleFactorDetailID. SaleFactorDetailID is an ordinary NOT NULL int,
             // not a key. The NOT NULL money and decimal columns (UnitPrice, SecUnitPrice,
             // OtherCost, Discount, the _Koli pair, CurrencyPrice, OFFPercent, OrginalUnitPrice),
@@ -282,6 +312,16 @@
             ExecuteCommand(str);
 
 
+            // SaleFactorDetail is clustered on the GUID of the line, which says nothing about the
+            // factor it belongs to, so the parent GUID is indexed separately.
+            str =
+                @"CREATE NONCLUSTERED INDEX [IX_SaleFactorDetail_GSaleFactorMasterID] ON [ArgessBkp].[SaleFactorDetail]
+(
+	[GSaleFactorMasterID] ASC
+)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
+            ExecuteCommand(str);
+
+
             // ElementPercent starts as decimal(5,2), whose largest value is 999.99. The ALTER two
             // statements down widens it, so the table never receives rows at the narrower type.
             str =
@@ -315,6 +355,25 @@
             ExecuteCommand(str);
 
 
+            // SaleFactorDetailElement refers both to a line and to the whole factor. A composite
+            // index would help only searches on its first column, so each column gets its own.
+            // This one finds the elements of a single line.
+            str =
+                @"CREATE NONCLUSTERED INDEX [IX_SaleFactorDetailElement_GSaleFactorDetailID] ON [ArgessBkp].[SaleFactorDetailElement]
+(
+	[GSaleFactorDetailID] ASC
+)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
+            ExecuteCommand(str);
+
+            // This one finds the elements of all lines of a factor.
+            str =
+                @"CREATE NONCLUSTERED INDEX [IX_SaleFactorDetailElement_GSaleFactorID] ON [ArgessBkp].[SaleFactorDetailElement]
+(
+	[GSaleFactorID] ASC
+)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
+            ExecuteCommand(str);
+
+
             // Follows the same pattern as SaleFactorDetailElement, but here ElementPrice and
             // ElementPercent are nullable. Only SaleFactorElementID and GSaleFactorElementID must
             // be supplied on insert.
@@ -342,6 +401,15 @@
             // nullable after ALTER COLUMN.
             str =
                 @"ALTER TABLE [ArgessBkp].[SaleFactorElement] ALTER COLUMN [ElementPercent] [decimal](18, 2) NULL";
+            ExecuteCommand(str);
+
+            // SaleFactorElement is clustered on SaleFactorElementID, so the elements of one factor
+            // are found through this index.
+            str =
+                @"CREATE NONCLUSTERED INDEX [IX_SaleFactorElement_GSaleFactorMasterID] ON [ArgessBkp].[SaleFactorElement]
+(
+	[GSaleFactorMasterID] ASC
+)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
             ExecuteCommand(str);
 
             // Clustered on GSaleFactorMasterID. SaleFactorDate is char(10), so SQL Server pads a
@@ -464,6 +532,23 @@
 ) ON [PRIMARY]";
             ExecuteCommand(str);
 
+            // The link can be followed from either end, so both ends are indexed. This one goes
+            // from a sale factor to its order stocks.
+            str =
+                @"CREATE NONCLUSTERED INDEX [IX_SalefactorOrderStock_SalefactorId] ON [ArgessBkp].[SalefactorOrderStock]
+(
+	[SalefactorId] ASC
+)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
+            ExecuteCommand(str);
+
+            // This one goes from an order stock to its sale factors.
+            str =
+                @"CREATE NONCLUSTERED INDEX [IX_SalefactorOrderStock_OrderStockId] ON [ArgessBkp].[SalefactorOrderStock]
+(
+	[OrderStockId] ASC
+)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
+            ExecuteCommand(str);
+
             // Porsant keeps two decimals, for example 2.50, while PorsantPrice is decimal(18,0)
             // and holds whole amounts, for example 12500. Both are NOT NULL with no default.
             str =
@@ -533,6 +618,23 @@
 	[ChkdID] ASC
 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 ) ON [PRIMARY]";
+            ExecuteCommand(str);
+
+            // SaleFactorToVisitor is clustered on SaleFactorToVisitorId, so the visitors of one
+            // factor are found through this index.
+            str =
+                @"CREATE NONCLUSTERED INDEX [IX_SaleFactorToVisitor_GSaleFactorId] ON [ArgessBkp].[SaleFactorToVisitor]
+(
+	[GSaleFactorId] ASC
+)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
+            ExecuteCommand(str);
+
+            // tblChkd is clustered on ChkdID and refers to its operation through GOperID.
+            str =
+                @"CREATE NONCLUSTERED INDEX [IX_tblChkd_GOperID] ON [ArgessBkp].[tblChkd]
+(
+	[GOperID] ASC
+)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
             ExecuteCommand(str);
 
             // The key is GDaryaftID, matching the DeletedBy and DeletedDate pair carried by this
@@ -678,6 +780,24 @@
 ) ON [PRIMARY]";
             ExecuteCommand(str);
 
+            // tblOrderStock is clustered on the int OrderStockID, but its lines refer to it by
+            // GUID. The index is not unique, so it adds no new rule for inserted rows.
+            str =
+                @"CREATE NONCLUSTERED INDEX [IX_tblOrderStock_GOrderStockID] ON [ArgessBkp].[tblOrderStock]
+(
+	[GOrderStockID] ASC
+)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
+            ExecuteCommand(str);
+
+            // The lines of one order stock, from tblOrderStockItems clustered on
+            // OrderStockItemsID.
+            str =
+                @"CREATE NONCLUSTERED INDEX [IX_tblOrderStockItems_GOrderStockID] ON [ArgessBkp].[tblOrderStockItems]
+(
+	[GOrderStockID] ASC
+)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
+            ExecuteCommand(str);
+
             // Clustered on the int PardakhtID. SentStatusCode is bit here but int in tblDaryaft
             // and tblOrderStock. SQL Server stores any nonzero value converted to bit as 1, so a
             // code of 2 would read back as 1.
@@ -719,6 +839,15 @@
 	[PardakhtID] ASC
 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 ) ON [PRIMARY]";
+            ExecuteCommand(str);
+
+            // As with tblOrderStock, the clustered key of tblPardakht is an int while PardakhtDetail
+            // refers to it by GPardakhtID.
+            str =
+                @"CREATE NONCLUSTERED INDEX [IX_tblPardakht_GPardakhtID] ON [ArgessBkp].[tblPardakht]
+(
+	[GPardakhtID] ASC
+)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
             ExecuteCommand(str);
 
             // Clustered on GReceiptStockID. ReceiptStockNo and ReceiptStockDate are nchar(10) NOT
@@ -840,6 +969,15 @@
 	GFOPayMahmolehID uniqueidentifier NULL";
             ExecuteCommand(str);
 
+            // tblReceiptStockItem is clustered on ReceiptStockItemID, so the lines of one receipt
+            // are found through this index.
+            str =
+                @"CREATE NONCLUSTERED INDEX [IX_tblReceiptStockItem_GReceiptStockID] ON [ArgessBkp].[tblReceiptStockItem]
+(
+	[GReceiptStockID] ASC
+)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
+            ExecuteCommand(str);
+
             // Clustered on GSanadID. Here CreatedBy, LastUpdatedBy and OkBy are uniqueidentifier,
             // whereas tblCustomer stores CreatedBy as nvarchar(100). SanadMosalsal is NOT NULL
             // with no default.
@@ -913,6 +1051,15 @@
                 @"ALTER TABLE [ArgessBkp].[tblSanadrad] ADD CreatedBy uniqueidentifier NULL, CreatedDate datetime NULL";
             ExecuteCommand(str);
 
+            // tblSanadrad is clustered on GSanadradID, the GUID of the row itself, so the rows of
+            // one tblSanad record are found through this index.
+            str =
+                @"CREATE NONCLUSTERED INDEX [IX_tblSanadrad_GSanadID] ON [ArgessBkp].[tblSanadrad]
+(
+	[GSanadID] ASC
+)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
+            ExecuteCommand(str);
+
             // SanadDesc was created as nvarchar(1000), so this leaves its length unchanged.
             str =
                 @"ALTER TABLE [ArgessBkp].[tblSanad] ALTER COLUMN SanadDesc nvarchar(1000)";
